The package selection step does not hold on to a version that was already chosen. Opening it on a model where a lower version is already marked also marks the highest one, leaving two marks. Supplying a new list of versions marks nothing, so the user's pick is lost without a word.

In both situations the step should start from the earlier choice when the list still offers that version, and from the highest version otherwise. A list that arrives with its own mark keeps it untouched, and an empty list marks nothing. A first opening without any earlier choice must behave as it does today.

The preselection lives only in the constructor. It walks Versions, keeps the highest entry in tempVersion and sets Selected on it. It never asks whether another entry is already marked, and it never looks at SelectedVersion. The Versions setter stores the list and raises the change notification, and does nothing about a starting mark. So the step has a sensible default exactly once, and that default ignores whatever came before.

Two situations suffer. First, suppose the model holds 3.0 and 2.0 in that order, with 2.0 marked from an earlier visit. The present constructor marks 3.0 as well, so both entries are marked. Anything that takes the first marked entry then gets 3.0, which is not what the user picked. Under the new rule the constructor finds an existing mark and leaves the list alone, so only 2.0 stays marked.

Second, suppose the step is open on 1.0, 2.0 and 3.0, the user has moved the mark to 2.0, and a fresh list of 1.0 to 4.0 is assigned to Versions with no marks in it. Today the new list is stored as it comes and none of the four entries is marked. With the change, 2.0 is marked in the new list. If the new list were only 3.0 and 4.0, the pick would no longer be on offer and 4.0 would be marked, which matches what a first opening does.

Both situations want the same rule, so I put it in one private method, PreselectVersion, which takes the earlier choice as a parameter. The constructor passes SelectedVersion. The setter has to do a little more: a pick made in the view probably sits only in the Selected flag until the user confirms it, so the flag in the outgoing list is fresher than SelectedVersion. It therefore reads the marked entry before storing the new list and falls back to SelectedVersion when there is none.

The earlier choice cannot be matched by object identity, because a reloaded list probably holds new SPVersion objects for the same versions. I compare with VersionData.CompareVersions, which the constructor already uses for ordering, and treat zero as the same version. That is the usual convention for such a method and fits the existing remark about ties, but it is worth a quick check. If two entries share a version number, the first of them gets the mark, in line with the way the highest is chosen when versions tie.

An alternative is to clear every flag and then set exactly one. I decide against it, because a caller who assigns a list with its own mark has made a decision, and today that mark survives the assignment. Returning early when any entry is marked respects it, and the presenter never has to write false into an entry it did not mark. The price is that a list arriving with two marks keeps both, but sorting that out is the business of whoever set them.

Another route is an extra constructor argument for a preferred version. The model already carries the needed information in SelectedVersion and in the flags, so an argument would only make callers repeat it. The wizard that owns this step creates the presenter from the model alone and only when it does not have one yet, and that call keeps working unchanged. It also reads the Version of SelectedVersion as the target, so keeping the right entry marked matters for what gets sent.

The order inside the setter matters. The mark is set after the new list is stored, since PreselectVersion works on Versions, and before OnChange("Versions") is raised, so a view that rereads the list on that notification finds the mark in place. Raising it first would leave the view depending on each entry announcing its own flag, which I would rather not assume.

For a first opening, with SelectedVersion null and no flags set, the new method does the same comparison as the present loop: the first entry seeds the candidate and only a strictly greater one replaces it. A list of one marks that entry, and an empty list marks nothing and throws nothing. The setter does not touch SelectedVersion either, so assigning a list changes marks and not the confirmed choice. The comments on Versions and on the model parameter need a sentence each, because callers will notice the new behaviour there.

Tests should pin down the plain opening with the highest version marked, an opening on 3.0 and 2.0 with 2.0 already marked, and an opening with SelectedVersion set but no flags. For the setter they should cover a pick carried into new objects, a pick that is no longer offered, a list that brings its own mark, and an empty list. One more check is worthwhile: when the outgoing mark and SelectedVersion differ, the outgoing mark wins.

@@ -20,7 +20,9 @@
         #region Model Properties
 
         /// <summary>
-        /// This gets and sets the list of available sending packages
+        /// This gets and sets the list of available sending packages.
+        /// A new list without a marked version takes over the current choice if it still offers
+        /// that version, otherwise its highest version is marked.
         /// </summary>
         [NotNull]
         public List<SPVersion> Versions
@@ -29,7 +31,14 @@
             [param: NotNull]
             set
             {
+                // The mark in the outgoing list is read first, because it can be newer than the
+                // last confirmed selection.
+                SPVersion earlier = Versions.Find(version => version.Selected) ?? SelectedVersion;
+
                 _model.Versions = value;
+
+                // Marked before the change is raised, so the view reads a list that is ready.
+                PreselectVersion(earlier);
                 OnChange("Versions");
             }
         }
@@ -132,7 +141,9 @@
         /// <summary>
         /// The select sending package presenter constructor
         /// </summary>
-        /// <param name="model">The models datacontext</param>
+        /// <param name="model">
+        /// The models datacontext; a version already chosen in it stays the starting selection
+        /// </param>
         public SPSelectPresenter([NotNull] SPSelectModel model)
             : base(model)
         {
@@ -160,20 +171,8 @@
 
             #region Select Version
 
-            // Pre-selects the highest version; the first entry seeds the comparison, so a list of
-            // one selects that entry and an empty list selects nothing.
-            SPVersion tempVersion = null;
-
-            foreach (SPVersion version in Versions)
-            {
-                // Only a strictly greater version replaces the candidate, so when versions tie the
-                // earliest one in the list wins.
-                if (tempVersion == null || VersionData.CompareVersions(version.Version, tempVersion.Version) > 0)
-                    tempVersion = version;
-            }
-
-            if (tempVersion != null)
-                tempVersion.Selected = true;
+            // A choice the model already carries is kept, otherwise the highest version is marked.
+            PreselectVersion(SelectedVersion);
 
             #endregion
         }
@@ -208,6 +207,42 @@
             BackClickEvent = backClick;
             NextClickEvent = nextClick;
             CancelClickEvent = cancelClick;
+        }
+
+        #endregion
+
+        #region Preselect Version
+
+        /// <summary>
+        /// Marks the version to start from, unless the list already has a marked version
+        /// </summary>
+        /// <param name="earlier">The version that was chosen before, if any</param>
+        private void PreselectVersion([CanBeNull] SPVersion earlier)
+        {
+            if (Versions.Exists(version => version.Selected))
+                return;
+
+            // The first entry seeds the comparison, so a list of one selects that entry and an
+            // empty list selects nothing.
+            SPVersion highest = null;
+
+            foreach (SPVersion version in Versions)
+            {
+                // Compared by version, because a new list can hold new objects for the same packages.
+                if (earlier != null && VersionData.CompareVersions(version.Version, earlier.Version) == 0)
+                {
+                    version.Selected = true;
+                    return;
+                }
+
+                // Only a strictly greater version replaces the candidate, so when versions tie the
+                // earliest one in the list wins.
+                if (highest == null || VersionData.CompareVersions(version.Version, highest.Version) > 0)
+                    highest = version;
+            }
+
+            if (highest != null)
+                highest.Selected = true;
         }
 
         #endregion
